The app-wide state class holds a run's hit count and stage difficulties, plus many flags that one screen leaves for the next, but it has no way to return any of them to their starting values. Whoever wants a clean start must know and assign each one by hand, and a forgotten one leaks into the next screen or run. We want to clear a run, the notification and reward origins, or the pending "show" requests separately, and also everything passed between screens at once, with the caller choosing whether the current run survives. Nothing should be cleared automatically.

The header comment of this class states the gap itself: nothing here resets the flags, so they keep their values until some other code changes them. That is a reasonable contract for a holder of static state, but it leaves all the work with the callers. Every screen that wants a clean start has to know which fields exist, what their starting values are and which of them belong together.

The run values show the cost most clearly. HitHead starts at 0 and HitHeadOffsetForTimeCalc starts at 0, and both are plain static fields that outlive any scene. ChallengeController decides whether a run is a revive by testing Reg.HitHead > 0, so a leftover count means more than a wrong number: it turns a fresh run into a revived one. SceneNavigator already sets HitHeadOffsetForTimeCalc to 0 itself, which is exactly the sort of piecemeal clearing that is easy to do for one field and forget for its neighbour.

The run also includes CurrentStageDifficulties. SceneNavigator fills it from the stage that follows from HitHead, so the list is only meaningful next to the count it was derived from. If I return the count to 0 and leave the list, the two disagree. I therefore clear it together with the rest of the run. It has no initializer, so its starting value is null, and null is what I put back. That does mean a reader must not touch it between the reset and the next assignment, and I want the field's own comment to say so, because that is where somebody chasing a null would look first.

An empty list would avoid a null reference, but I prefer null here. It is the state the program already starts in, so no reader meets a condition that did not exist before. An empty list would be a third state, and code that indexes into it would fail anyway, only with a less telling exception.

For the flags I see two natural families by name. The isFrom group records where the player came from, and the isShow group records what a later screen should display. They are probably consumed at different moments: an origin is of interest on arrival, while a request to show something may wait for a particular page. A single all-or-nothing reset would force a caller that has handled the origin to drop pending display requests too. So each family gets its own method, ResetEntryFlags and ResetShowFlags, placed directly below the fields it covers, which also makes it harder to add a field and miss its reset. I count isFromLoginReward among the origins even though it is not a notification, since its name puts it in the same role.

On top of those I want one call for a screen that starts over, ResetScreenState. It uses the two family methods and also clears the loose values that fit neither name: icClickRetry, isLaunchHomePage, rareStickmanItem and lastStickLevel. The last two start as null and 0, and they go back to those values together, so that an old upgrade item is not left beside a zeroed level or the other way round.

Whether the run should go as well depends on the caller. Moving to another page in the middle of a run should keep the hit count, while beginning a new run should not. I make this a parameter, keepRun, and give it no default on purpose. Either default would be a trap: one silently discards progress, the other silently carries it over. A required argument makes every call say which it means, and ResetRun remains available for a caller that wants only the run cleared.

Take a run that stands at HitHead 25 with isFromRewardNotify and isShowBoostGuide both true. Today those values stay exactly so until somebody assigns each of them, and with 10 hits per stage the count still means stage 3 whenever the next scene asks. With the new method, ResetScreenState(true) makes both flags false and leaves HitHead at 25, so the run goes on at stage 3 and still reads as a revive.

With the same starting point, ResetScreenState(false) also sets HitHead and HitHeadOffsetForTimeCalc to 0, isWin to false and CurrentStageDifficulties to null. The next stage calculation then gives 1, and the revive test in ChallengeController comes out false. Calling it again changes nothing further, because every step is an assignment of a fixed value.

Some state must stay out of this. Login, the recording values and isLoadScreenshotImages look like they describe the session or a setting rather than a message from one screen to the next, so I leave them alone and say so in the comment. The same goes for the save paths, and for listeners on the shared events: other classes add and remove those themselves, and dropping them from here would break that pairing. The resets raise no event either, since a signal about a cleared flag would reach code that does not expect one.

I considered clearing automatically on a scene load and decided against it. These fields exist precisely to survive the move between screens, so an automatic reset would wipe them before the receiving screen could read them. The methods therefore run only when called, all fields keep their names, types and starting values, and existing callers see no difference. The header comment becomes false as it stands, so it has to mention the resets and that none happens by itself. Which screens should adopt the calls still has to be checked one by one.

A test should set every covered field to something other than its starting value and pin down what each method clears. The valuable cases are the boundaries: ResetEntryFlags leaves an isShow flag true, ResetShowFlags leaves an isFrom flag true, ResetScreenState(true) keeps HitHead, its offset, isWin and the difficulties list, and ResetScreenState(false) returns them to 0, 0, false and null. It should also check that mIsLogin and isRecordUserBehavior come through both variants unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static app-wide state: screen extents, stage arithmetic, one shared event dispatcher,
- * UnityEvents used as global signals, save paths, and flags passed between screens. Nothing here
- * resets the flags, so they keep their values until some other code changes them.
+ * UnityEvents used as global signals, save paths, and flags passed between screens. The flags keep
+ * their values until some other code changes them or calls one of the Reset methods below; no reset
+ * happens on its own.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,10 @@
     /// </summary>
     public static Vector2 ScreenSize;
 
+    /// <summary>
+    /// Belongs to the current run. Null until it is first assigned, and null again after ResetRun,
+    /// so it has to be filled before a stage reads it.
+    /// </summary>
     public static List<int> CurrentStageDifficulties;
 
     public const int HitsPerStage = 10;
@@ -86,6 +91,18 @@
     public static int HitHeadOffsetForTimeCalc = 0;
 
     /// <summary>
+    /// Puts the values of one run back to what they are at launch, so that CalculateStage gives 1
+    /// again when no hit count is passed.
+    /// </summary>
+    public static void ResetRun()
+    {
+        isWin = false;
+        HitHead = 0;
+        HitHeadOffsetForTimeCalc = 0;
+        CurrentStageDifficulties = null;
+    }
+
+    /// <summary>
     /// These paths are computed once, during static initialization of Reg.
     /// </summary>
     public static string passedImgSavedPath = PlatformUtils.GetPassedImageSavePath();
@@ -105,6 +122,22 @@
     public static bool isFromNewLevelNotify = false;
     public static bool isLoadScreenshotImages = false;
 
+    /// <summary>
+    /// Forgets where the player came from: clears every isFrom flag, the login reward included.
+    /// isLoadScreenshotImages is not an origin and keeps its value.
+    /// </summary>
+    public static void ResetEntryFlags()
+    {
+        isFromHintNotify = false;
+        isFromSuperBundleNotify = false;
+        isFromStickManNotify = false;
+        isFromLoginReward = false;
+        isFromChallengeNotify = false;
+        isFromVideoCommentNotify = false;
+        isFromRewardNotify = false;
+        isFromNewLevelNotify = false;
+    }
+
     public static bool isShowNewChapterInfo = false;
     public static bool isShowUnlockChapterDialog = false;
     public static bool isShowNewChallenge = false;
@@ -112,10 +145,44 @@
     public static bool isShowBoostGuide = false;
     public static bool isShowStickmanShowcaseDialog = false;
 
+    /// <summary>
+    /// Drops every pending request to show something on a later screen: clears all isShow flags.
+    /// </summary>
+    public static void ResetShowFlags()
+    {
+        isShowNewChapterInfo = false;
+        isShowUnlockChapterDialog = false;
+        isShowNewChallenge = false;
+        isShowShopEntryInGamePage = false;
+        isShowBoostGuide = false;
+        isShowStickmanShowcaseDialog = false;
+    }
+
     public static bool isLaunchHomePage = false;
 
     public static StickUpgradeItem rareStickmanItem = null;
     public static int lastStickLevel = 0;
 
     public static bool isRecordUserBehavior = false;
+
+    /// <summary>
+    /// Clears what one screen leaves for the next: the entry and show flags, icClickRetry,
+    /// isLaunchHomePage and the stickman upgrade values. The run is cleared too unless keepRun is
+    /// true. Login, recording and screenshot values, save paths and event listeners are left alone.
+    /// </summary>
+    public static void ResetScreenState(bool keepRun)
+    {
+        ResetEntryFlags();
+        ResetShowFlags();
+
+        icClickRetry = false;
+        isLaunchHomePage = false;
+        rareStickmanItem = null;
+        lastStickLevel = 0;
+
+        if (!keepRun)
+        {
+            ResetRun();
+        }
+    }
 }
